Reading a card attribute value by name gives no useful feedback when the name itself is wrong. A blank name, or one that cannot be a GraphQL field name, such as "2ND" or "MY-FIELD", still goes into a query that cannot be valid, so the mistake surfaces only as whatever the query call makes of it. We want anything other than one well-formed field name refused before a query is sent, with an argument error that says what is wrong. The blocking and awaitable calls should report it alike. Spaces around a good name must stay harmless.

GetRcArValueAsync builds its query by placing arName directly between the braces after arRcValue and handing the text to ExecuteScalarAsync. The comment above it already states the condition, that the name must be a valid field, but nothing enforces it. A null or empty arName yields an empty pair of braces, which GraphQL does not allow as a selection, and a name with a hyphen or a leading digit yields text that does not parse as a field. What the caller then gets depends on how ExecuteScalarAsync treats a rejected query. That is probably an exception about the query or a missing value, and neither points at the argument that was wrong.

Two inputs show the difference. With rcIsn 5 and an empty name, the present code sends {getDocRc(isnDoc: 5){arRcValue{}}}; with the check in place nothing is sent and the caller gets an ArgumentException saying the attribute name is empty. With rcIsn 5 and "2ND", the present text is {getDocRc(isnDoc: 5){arRcValue{2ND}}}; afterwards the caller gets an ArgumentException that quotes 2ND as not a valid field name. With 5 and "X" the query is {getDocRc(isnDoc: 5){arRcValue{X}}} both before and after, so a correct call is untouched.

I want an exception here rather than a quiet null. GetRcArValue already turns a null result into an empty string, so returning null for a bad name would make a misspelled name look exactly like a card whose attribute has no value. Those two situations need different reactions: one is normal data, the other is a mistake in the calling code or its settings. ArgumentException with the parameter name is the ordinary way to say that in .NET, and it needs only the System namespace imported.

The rule itself follows the GraphQL definition of a name: ASCII letters, digits and underscores, with no digit in first position. I compare character ranges directly instead of using char.IsLetter, because char.IsLetter accepts Cyrillic and other letters that GraphQL does not, and those would slip through to the same late failure. Whether a well-formed name actually exists on arRcValue is something only the server schema can answer, so that stays with the query.

Surrounding whitespace deserves care. GraphQL ignores ordinary spaces inside braces, so " X " is an acceptable argument today, and refusing it would break a caller for no gain. The helper therefore trims first, judges what remains, and returns the trimmed name for use in the query; a name made only of spaces ends up empty and is refused like null. The price of the strict rule is that a selection with an alias, arguments or several fields is no longer let through. The existing comment describes arName as one field name, so I take that as the contract, though it still has to be checked that no caller passes something richer, or relies on a blank name giving an empty string.

The blocking method needs its own call to the check. It does its work inside Task.Run and waits for it, and an exception coming out of such a wait arrives wrapped in an AggregateException, so a caller catching ArgumentException would miss it. Checking before the task starts lets the plain exception out and also avoids starting work that is bound to fail. The second check inside the async method then sees an already trimmed name and returns it unchanged. I leave the waiting itself alone, since altering it would change how every other failure reaches callers.

Tests should pin down that null, an empty string, spaces only, "2ND", "MY-FIELD" and "A B" all raise ArgumentException from both methods without a query being issued, and that the blocking one raises it directly, not wrapped. For the awaitable method the exception appears when the returned task is awaited. On the accepting side, "X", "_x1" and " X " should pass, with the last producing the same query text as "X".

@@ -3,6 +3,7 @@
  * yields one typed value. GetRcArValue is a blocking wrapper over GetRcArValueAsync, and the
  * cabinet lookup stores its result in a property instead of returning it.
  */
+using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -24,6 +25,9 @@
 
         public string GetRcArValue(int rcIsn, string arName)
         {
+            // Checked before the task starts, because Wait() would wrap the ArgumentException in an
+            // AggregateException.
+            arName = NormalizeArName(arName);
             string result = string.Empty;
             // The caller blocks until the query finishes, and a null result becomes an empty
             // string.
@@ -37,9 +41,11 @@
 
         public async Task<string> GetRcArValueAsync(int rcIsn, string arName)
         {
-            // arName becomes a field name inside the query, so it must be a valid field; rcIsn 5
-            // and "X" give {getDocRc(isnDoc: 5){arRcValue{X}}}.
-            string cmd = "{getDocRc(isnDoc: " + rcIsn + "){arRcValue{" + arName + "}}}";
+            // arName becomes a field name inside the query, so a malformed one is refused here;
+            // whether the field exists is left to the server. rcIsn 5 and "X" give
+            // {getDocRc(isnDoc: 5){arRcValue{X}}}.
+            string fieldName = NormalizeArName(arName);
+            string cmd = "{getDocRc(isnDoc: " + rcIsn + "){arRcValue{" + fieldName + "}}}";
             return await ExecuteScalarAsync<string>(cmd);
         }
 
@@ -59,5 +65,27 @@
             IsnOfMainCabinetOfMainCardOfCurrentUser = await ExecuteScalarAsync<int>(cmd);
             ExternalLogger.Write("GetIsnOfMainCabinetOfMainCardOfCurrentUserAsync ok", "GetIsnOfMainCabinetOfMainCardOfCurrentUserAsync");
         }
+
+        // Returns arName without surrounding whitespace. Throws when the rest is not one GraphQL
+        // name: ASCII letters, digits and underscores, not starting with a digit.
+        private static string NormalizeArName(string arName)
+        {
+            string name = (arName ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The attribute name is empty.", nameof(arName));
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(isDigit && i > 0))
+                {
+                    throw new ArgumentException("The attribute name \"" + name + "\" is not a valid field name.", nameof(arName));
+                }
+            }
+            return name;
+        }
     }
 }
